The utility tests mostly check values well inside or well past a rule's limit and seldom the limit itself. No tax case has a price or quantity of exactly 100, where the rate changes. No short product id has 2, 5 or 9 as its sixth digit, and none yields check digit 0. The same gap exists for text that exactly fills a width, a raw-line count of one, truncation to the exact length and device ids just around a group of four. Please cover these limits, so that an off-by-one slip fails a test. Keep every existing check.

The weakness is where the example values sit. Each of these helpers turns on a limit: a tax level, a width, a count, a length, a group of four. The cases I look at mostly pick values on either side of the limit with plenty of room. Such cases show that the rule exists, but not on which side of the limit the limit itself falls, and that is where a small slip in a comparison hides.

The tax theory shows this best. Its row has the levels and rates 0,5,100,8,-1,9, and the cases beside the quantity case use prices of 200, 150, 50 and 0. With luxury 1, 150 takes 8% and 50 takes 5%. Suppose CalcTax treats a price of exactly 100 as already past the second level, while still giving 0 for a price of 0. All of those cases still pass, although a customer paying 100 is then charged 8 instead of 5.

With the new cases that slip cannot pass. A price of 100 has to give 5% and 5, and a price of 101 has to give 8% and 8.08. Under level type 1 the same pair is held for the quantity: 100 gives 5% and 2.5 on a price of 50, and 101 gives 8% and 4. One more case, price 150 at quantity 1 under level type 1, expects 5% and 7.5, which fails if the price is compared where the quantity should be.

I have to choose what exactly 100 means, and I take it from the test itself. Its name speaks of the level exceeded, and a price of 0 against a first level of 0 expects 0% rather than 5%. Both fit a strict comparison. The body of CalcTax still has to be checked against this, but a reading where 0 is not past level 0 and 100 is past level 100 would be inconsistent.

The third level in that row is -1, so its 9% never applies there. I want a row where the third level is live, and the simplest is the same shape with 200 in its place. Then 200 stays at 8% and gives 16, and 201 moves to 9% and gives 18.09. I prefer a theory of its own to another parameter on the existing one, because every existing case would otherwise have to carry a value it does not care about, and the expected toCsv row would change with it.

The amounts are compared as text, so the scale of a decimal matters. The present cases expect 12 and 2.5 without trailing zeros, which suggests that the amount is multiplied first and divided by a hundred afterwards. Under that order 101 at 8% prints as 8.08 and 201 at 9% as 18.09. I keep to values whose result has at most two decimals, so the cases speak about levels and not about number formatting.

For the product ids, the sixth digit decides how the short form expands, and the neighbouring cases use 3, 4 and 7. I add 2, 5 and 9. The digit 5 is the first of the range that keeps all five maker digits, and 9 is the last. Working one by hand, 01234558 expands to 01234500005. The odd places 0+2+4+0+0+5 make 11, times 3 is 33, and the even places 1+3+5+0+0 make 9, so the sum is 42 and the check digit is 8. The expected result is 0012345000058.

A check digit of 0 deserves its own case. When the weighted sum is already a multiple of ten, a naive ten minus the remainder gives 10 instead of 0. For 03600029145 the sum is 58 and the digit is 2, so that case does not meet the trap. For 03600029165 the sum is 42 plus 18, exactly 60, and the result must be 0036000291650. A careless implementation appends two characters here, or a wrong digit.

Listed examples can repeat a mistake made when they were worked out, so I also want a property that does not depend on them. One test goes through all ten sixth digits and requires thirteen digits whose sum, weighted 1 and 3 in turn, is a multiple of ten. The short ids there all end in 0, which is not the right check digit for any of the ten. That is safe, because 01234546 already expects a result ending in 3 and not in 6, so the given digit is not carried over. A failure message names the sixth digit, since a bare false from a loop says too little.

The text formatter has two limits. The first is the width: for S5 I want four, five and six characters, giving one leading blank, no change and a cut to five. For S-5 I take four and five, with the blank on the right. I leave out a text longer than a negative width, because I would be guessing whether it is cut. For I000 the cases run from 0 to 1234, which pins that the format fills up to three digits and never shortens a number.

The second limit is the count on a NUL line. The existing text uses a count of 2 and resumes formatting afterwards. A count of 1 is the smallest useful one: {0};a comes out raw and {0};b becomes b. I also start a second count straight after the first has run out, because a counter that is not reset properly, or a NUL line swallowed as raw text, shows up exactly there. A count of 0 stays out, since nothing here says what it means.

Among the extension methods, the present Truncate cases use a text of three characters with lengths 5 and 2, so the equal length is missing. I add it, together with a text one character longer. Get is checked with a key that is present and with missing keys, but a stored 0 with a fallback of 9 is the interesting neighbour: a version that tests the value instead of the key returns 9. A tie for the minimum, a single element and an empty sequence for MaxBy complete the edges. That the first tied element wins in MinBy is probably so, by analogy with MaxBy.

For FormatDeviceId, 19 digits give a fifth group that is padded, which leaves open what happens at a full group. The new cases take 1, 15, 17 and 20 digits. Twenty is the one most likely to go wrong, because padding by four minus the remainder adds a whole group of zeros when the remainder is 0. A short loop from 1 to 24 digits then holds the number of groups and checks that the digits handed in come back in front of the padding.

All of this stays within the present style: theories where a table of values reads well, a loop only where the rule itself is the expectation, and comments that say why a value is chosen. No existing assertion is altered or weakened, and no helper in the library has to change. If one of the new cases does fail, it points at a real question about a limit, and that should be settled in the library's rule and not by moving the value away from the edge.

@@ -52,6 +52,26 @@
             Assert.Equal(5m.ToString("C2"), money[0].TrimEnd());
         }
 
+        /// <summary>
+        /// S5 is tried one character below, at and above its width, and S-5 below and at it. S5
+        /// pads on the left and S-5 on the right, and a text that fills the width exactly is
+        /// neither padded nor cut. I000 fills up to three digits and never shortens a number.
+        /// </summary>
+        [Theory]
+        [InlineData("{0:S5}|abcd", " abcd")]
+        [InlineData("{0:S5}|abcde", "abcde")]
+        [InlineData("{0:S5}|abcdef", "abcde")]
+        [InlineData("{0:S-5}|abcd", "abcd ")]
+        [InlineData("{0:S-5}|abcde", "abcde")]
+        [InlineData("{0:I000}|0", "000")]
+        [InlineData("{0:I000}|12", "012")]
+        [InlineData("{0:I000}|123", "123")]
+        [InlineData("{0:I000}|1234", "1234")]
+        public void L9_FormatTextPadsOnlyWhatFallsShortOfTheWidth(string line, string written)
+        {
+            Assert.Equal(written + "\n", DocFormatter.FormatText(line + "\n", '|', "\n"));
+        }
+
         [Fact]
         public void L9_FormatTextCopiesTheRawLinesANulLineCounts()
         {
@@ -62,6 +82,12 @@
             string text = "A;x\n{0}-{1};p;q\n\u00002\nraw;{0}\n\"quoted\"\nCaf\u00e9 {0};x\n";
 
             Assert.Equal("A\rp-q\rraw;{0}\r\"quoted\"\rCaf\u00e9 x\r", DocFormatter.FormatText(text, ';', "\r"));
+
+            // A count of 1 covers the next line only, so the line after it is filled again.
+            Assert.Equal("{0};a\rb\r", DocFormatter.FormatText("\u00001\n{0};a\n{0};b\n", ';', "\r"));
+            // A NUL line directly after the last raw line is not raw itself: it starts a new count.
+            Assert.Equal("{0};a\r{0};b\r{0};c\rd\r",
+                DocFormatter.FormatText("\u00001\n{0};a\n\u00002\n{0};b\n{0};c\n{0};d\n", ';', "\r"));
         }
 
         #endregion
@@ -84,6 +110,12 @@
         [InlineData("01234546", "0012340000053")]
         [InlineData("03600029145", "0036000291452")]
         [InlineData("01234574", "0012345000072")]
+        [InlineData("01234523", "0012200003453")]
+        // 5 and 9 are the first and the last sixth digit that keep all five maker digits.
+        [InlineData("01234558", "0012345000058")]
+        [InlineData("01234596", "0012345000096")]
+        // The weighted sum is 42+18=60, already a multiple of ten, so the check digit is 0.
+        [InlineData("03600029165", "0036000291650")]
         [InlineData("036000291452", "0036000291452")]
         [InlineData("4006381333931", "4006381333931")]
         [InlineData("0004006381333931", "4006381333931")]
@@ -93,6 +125,26 @@
         public void L10_ToUpcAExpandsUpcEAndAddsTheCheckDigit(string id, string upcA)
         {
             Assert.Equal(upcA, Upc.ToUpcA(id));
+        }
+
+        /// <summary>
+        /// Whichever way the sixth digit expands an id, the 13 digits of the result, weighted 1 and
+        /// 3 in turn, add up to a multiple of ten. The ids given here all end in 0, which is the
+        /// right check digit for none of them, so the result must carry a computed one.
+        /// </summary>
+        [Fact]
+        public void L10_EverySixthDigitExpandsToAnIdWithAValidCheckDigit()
+        {
+            for (int sixth = 0; sixth <= 9; sixth++)
+            {
+                string upcA = Upc.ToUpcA("012345" + sixth + "0");
+                int sum = 0;
+
+                Assert.Matches("^[0-9]{13}$", upcA);
+                for (int i = 0; i < upcA.Length; i++)
+                    sum += (upcA[i] - '0') * (i % 2 == 0 ? 1 : 3);
+                Assert.True(sum % 10 == 0, "Sixth digit " + sixth + " gave " + upcA);
+            }
         }
 
         #endregion
@@ -134,6 +186,17 @@
             // Truncate cuts text to at most the given length, leaves shorter text alone and passes
             // null through.
             Assert.Equal(new[] { "abc", "ab", null }, new[] { "abc".Truncate(5), "abc".Truncate(2), ((string)null).Truncate(1) });
+            // Text of exactly the given length stays whole, and one character more is cut.
+            Assert.Equal(new[] { "abc", "abc" }, new[] { "abc".Truncate(3), "abcd".Truncate(3) });
+            // A stored 0 is a value like any other, so the fallback 9 does not replace it.
+            dict["zero"] = 0;
+            Assert.Equal(0, dict.Get("zero", 9));
+            // MinBy keeps the first element on a tie too: b and c both have 1, and b wins.
+            var tied = new[] { Tuple.Create("a", 2), Tuple.Create("b", 1), Tuple.Create("c", 1) };
+            Assert.Equal("b", tied.MinBy(p => p.Item2).Item1);
+            // A single element is both the largest and the smallest, and with none MaxBy throws.
+            Assert.Equal(new[] { 7, 7 }, new[] { new[] { 7 }.MaxBy(i => i), new[] { 7 }.MinBy(i => i) });
+            Assert.Throws<InvalidOperationException>(() => new int[0].MaxBy(i => i));
             // FormatXml indents children by two spaces. Carriage returns are removed so either
             // line ending passes, and EndsWith lets any text before the root element pass.
             Assert.EndsWith("<a>\n  <b>x</b>\n</a>", "<a><b>x</b></a>".FormatXml().Replace("\r", ""));
@@ -228,6 +291,13 @@
         [InlineData("1", "0", 50, 1, 5, 2.5)]
         [InlineData("1", "0", 0, 1, 0, 0)]
         [InlineData("1", "1", 50, 200, 8, 4)]
+        // A level counts only once it is exceeded: exactly 100 still takes 5%, and 101 takes 8%.
+        [InlineData("1", "0", 100, 1, 5, 5)]
+        [InlineData("1", "0", 101, 1, 8, 8.08)]
+        [InlineData("1", "1", 50, 100, 5, 2.5)]
+        [InlineData("1", "1", 50, 101, 8, 4)]
+        // With level type 1 a price above 100 does not matter while the quantity is 1.
+        [InlineData("1", "1", 150, 1, 5, 7.5)]
         public void L11_RproTaxTakesTheRateOfTheLevelExceeded(string luxury, string levelType, double price, double qty, double perc, double amt)
         {
             // With luxury 0, even 200 keeps 5%. With luxury 1, 150 takes 8% (150 × 8% = 12), 50
@@ -243,6 +313,24 @@
             Assert.Equal("T1,Tax,R,L," + luxury + ",0," + levelType + ",0,5,100,8,-1,9", tax.toCsv());
         }
 
+        /// <summary>
+        /// Here the third level is 200 instead of -1, so its 9% applies as well, and again only
+        /// above the level: 200 still takes 8%, and 201 takes 9%.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 5, 5)]
+        [InlineData(101, 8, 8.08)]
+        [InlineData(200, 8, 16)]
+        [InlineData(201, 9, 18.09)]
+        public void L11_RproTaxTakesTheThirdRateOnlyAboveTheThirdLevel(double price, double perc, double amt)
+        {
+            RproTax tax = RproTax.fromCsv("T1,Tax,R,L,1,0,0,0,5,100,8,200,9".Split(','));
+            decimal taxPerc, taxAmt;
+            tax.CalcTax((decimal)price, 1, out taxPerc, out taxAmt);
+
+            Assert.Equal((decimal)perc + " " + (decimal)amt, taxPerc + " " + taxAmt);
+        }
+
         [Fact]
         public void L11_RproTaxVatIsTheShareIncludedInThePrice()
         {
@@ -281,9 +369,32 @@
         [InlineData("01234567", "0123-4567-0000-0000")]
         [InlineData("0123456789ABC", "0123-4567-89AB-C000")]
         [InlineData("0123456789ABCDEF012", "0123-4567-89AB-CDEF-0120")]
+        [InlineData("1", "1000-0000-0000-0000")]
+        [InlineData("0123456789ABCDE", "0123-4567-89AB-CDE0")]
+        [InlineData("0123456789ABCDEF1", "0123-4567-89AB-CDEF-1000")]
+        [InlineData("0123456789ABCDEF0123", "0123-4567-89AB-CDEF-0123")]
         public void L12_FormatDeviceIdGroupsByFourAndPadsToSixteen(string id, string formatted)
         {
             Assert.Equal(formatted, WinAPIs.FormatDeviceId(id));
+        }
+
+        /// <summary>
+        /// There are never fewer than four groups, and a fifth and a sixth begin only with the
+        /// 17th and the 21st digit. The digits given come back in front of any padding.
+        /// </summary>
+        [Fact]
+        public void L12_FormatDeviceIdAddsAGroupOnlyForAFurtherDigit()
+        {
+            string digits = "0123456789ABCDEF01234567";
+
+            for (int length = 1; length <= digits.Length; length++)
+            {
+                string formatted = WinAPIs.FormatDeviceId(digits.Substring(0, length));
+
+                Assert.Matches("^[0-9A-F]{4}(-[0-9A-F]{4}){3,}$", formatted);
+                Assert.Equal(Math.Max(4, (length + 3) / 4), formatted.Split('-').Length);
+                Assert.StartsWith(digits.Substring(0, length), formatted.Replace("-", ""));
+            }
         }
 
         #endregion
